A VtcComms object that is reused for several requests keeps the previous replies. Each reply is appended to everything received before, so a second exchange reports "first reply + second reply" to its completion callback and through Reply. A timed-out partial reply can also corrupt the next one. Each exchange should start clean and report only its own reply.

Both worker functions, DoGetJsonResponseLongTimeout and DoGetJsonResponse, create a fresh NamedPipeClientStream, write mRequest and wait on mAutoEvent. The read callback appends decoded text to mResponse. Nothing resets mResponse, mDecoder or mAutoEvent at the start of an exchange; they are only initialised once in their field declarations. Callers reuse one object: a comms instance is given a new Request and started again with BeginJsonGetResponse or BeginJsonGetResponseLongerWait. When that happens, the second completion receives the old reply glued in front of the new one.

Say the first reply is "A" and the second is "B". Today Reply and the callback argument are "AB" after the second exchange. After the fix they are "B". A worse case is an exchange that times out after 5 s with a partial reply such as {"st. The next full reply is then appended to that fragment, and the caller gets text that is not valid JSON. A decoder left holding half of a multi-byte character would also prefix a bogus character to the next reply.

mAutoEvent carries over too. If the read callback sees zero bytes or an IOException just after WaitOne has timed out but before Dispose runs, its Set stays pending. The next exchange's WaitOne then returns at once, Dispose cuts off the new read, and the caller gets an empty reply. In DoGetJsonResponse the same stale signal would also skip the one-second backoff wait, which is meant to slow the request rate after repeated connect failures.

I want one small private helper that clears mResponse, resets mDecoder and resets mAutoEvent. Both workers call it on their own thread before they touch the pipe. In DoGetJsonResponse the call goes before the backoff, so that wait really lasts its full second. Resetting the fields in BeginJsonGetResponse instead would run on the UI thread while a previous worker might still be finishing. Doing it in the worker keeps the reset in the same sequence as the exchange. I leave mDebugStr cumulative; it is only a debug trail. The failure counter and the timeouts stay unchanged.

One caveat remains. A callback from a disposed pipe that is already running the append at the moment of the reset could still race. That case is narrow, and the class already asks for one exchange at a time per object. A test should run two exchanges on one object against a pipe server that answers "A" and then "B", and assert that the second completion receives exactly "B". A second test should let the first exchange time out with a partial reply and check that the next reply arrives intact.

@@ -272,11 +272,24 @@
             mCompletion(this, mResponse);                               // call back on UI thread with completed request
         }
 
+        // Clears what a previous exchange on this object left behind: the accumulated reply, a
+        // partial character still held by the decoder, and a signal that arrived after the last
+        // wait had already given up. Called on the worker thread before the pipe is touched.
+        private void ResetExchangeState()
+        {
+            mResponse = "";
+            mDecoder.Reset();
+            mAutoEvent.Reset();
+        }
+
         // Basic worker function; exchange request and reply over the local named pipe.
         private void DoGetJsonResponseLongTimeout(object sender, DoWorkEventArgs args)
         {                                                               // OK to not set name still
             if (Thread.CurrentThread.Name == null)
             { Thread.CurrentThread.Name = "MyGetJsonThread"; }
+
+            // each exchange reports only its own reply
+            ResetExchangeState();
 
             // A fresh client is made per exchange. The async write and read callbacks use
             // mPipeClient, so the field has to be assigned before BeginWrite.
@@ -313,6 +326,9 @@
             if (Thread.CurrentThread.Name == null)
             { Thread.CurrentThread.Name = "MyGetJsonThread"; }
 
+            // each exchange reports only its own reply; a stale signal must not cut the backoff short
+            ResetExchangeState();
+
             // add this to pause processing to allow other side to reopen for comm
             if (mConsequtiveConnectFailures > 2)
             {
